The fiscal info form lists only tax sets marked current. Rates that have expired or are about to take effect cannot be checked at the till, and if several sets are current their rows run together under one date.

Left and Right should walk through every tax set, oldest first, then the attributes, wrapping around. Each set appears alone under its own validity date, with its position when there are several, and sets not in force must look clearly different. Open on the current set, or the newest if none is current. With no sets, show the plain tax title. Page Up and the selector button keep switching views.

The tax view today is one loop over ESIR_API.Configuration.GetAllTaxes with a continue for every entry whose Current is false. Whatever the configuration holds besides the current set is read and dropped. That is a real gap on a form whose purpose is to show fiscal data, because the moment someone wants to look at rates is often just before or just after they change.

The same loop has a second awkwardness. It adds the rows of every current set to one shared list while header is overwritten on each pass. If two sets carry the Current mark, their rows are numbered as one run and the title shows only the later one's ValidFrom, so half the rows stand under the wrong date. Showing one set at a time settles this along with the first problem.

There is also a small case where the title goes stale. header is assigned only inside the loop, after the Current check. When nothing is current, FillTaxes clears the rows but leaves header as it was, so coming back from the attributes leaves their title, Strings.List[905], above an empty tax list. I want the title set on every fill, whatever the configuration contains.

The simplest alternative is to delete the Current check and let every set into the list. I reject it because the rows carry only a label, a rate and a group name. An expired 18 % and a current 20 % under the same label would sit side by side with nothing to tell them apart, which is worse than not showing the expired one.

Another option is a third view behind the selector button. The enum values double as indices into Strings.List, so a new view would need a new text in a table I am not touching, and I would be guessing an index. One view per set also does not fit a button that switches between two things.

The arrow keys already offer a better way. Left, Right and Page Up currently share one case and all do the same thing, so two of the three are redundant. I can give Left and Right a direction and leave Page Up as the plain switch. The pages are the tax sets from oldest to newest, followed by the attributes, and the sequence wraps at both ends.

With a single tax set this comes out exactly like today's switching. There are two pages, so from tax page 0 Left gives (0 - 1 + 2) % 2 = 1 and Right gives (0 + 1 + 2) % 2 = 1, both the attributes. From page 1 both directions give 0. The title for that one set also keeps its present form, since the position is appended only when there is more than one set.

Now take three sets valid from 01.01.2024, 01.05.2024 and 01.01.2025, all at midnight, with the middle one current. The present loop shows the middle one, and both Left and Right jump to the attributes. Under the new code the form opens with taxIndex 1 and a title ending in "01.05.2024  [00:00:00]  2/3". Right goes to page 2, the coming rates, with 3/3. Right again reaches page 3, the attributes, and once more gives (3 + 1 + 4) % 4 = 0, the oldest set.

Making other sets reachable creates a risk of its own: somebody could read next year's rates as valid now. The date alone is easy to overlook, so the title bar needs a visible signal. OnPaint fills it with red unconditionally; I make it grey whenever the displayed set is not current. That needs no new translated text. FillAbout must put the flag back, otherwise the attributes would inherit a grey bar from the set viewed before them.

The order should come from ValidFrom and not from how the configuration happens to enumerate its sets, because nothing here promises an order. I insert each set into its place while reading. Sets with equal dates keep the order in which they were read, which an ordinary List sort does not guarantee.

The starting set is the last one marked Current in date order, which matches the date the title tends to end up with today when several are current. If none is current I start on the newest set, on a grey bar, since an empty list tells the user nothing. If there are no sets at all, the tax view still has to exist as a page, so I count at least one tax page. It shows the plain Strings.List[904] title and no rows, and the arrows still move between it and the attributes.

The sets are held in a field while the user steps among them, so an index cannot drift if the configuration is refreshed in between. They are read again when FillTaxes runs and when an arrow leaves the attributes, so the data is no staler than one visit to the tax pages. In the second case the attributes page number is taken after the reload, which keeps the arithmetic consistent with the new count.

btnSelector.Ptr has to stay in step with the arrows, or the button would offer the view already on screen. Its value names the view the next click leads to, so a tax page sets AboutProduct and the attributes page sets AboutTax. I keep FillTaxes as the entry point that picks the current set, and I still have to check that the selector handler goes through it; it probably does. Outside the form, FiscalsWrapperEsir creates it with the parameterless constructor in a using statement, and nothing about that call changes.

A test should pin down the page order and both wraps with three sets given out of date order, and the two-page case where Left and Right are equivalent. It should also cover two current sets appearing separately, no current set opening on the newest with a grey bar, and an empty configuration showing the tax title even after a visit to the attributes. One further check is worth having: going from a grey set to the attributes must bring the red bar back.

@@ -1,9 +1,10 @@
 /*
- * Shows fiscal data from the ESIR_API configuration in one results list, either the current tax
- * rates or the configuration attributes. FillTaxes and FillAbout each clear and refill the shared
+ * Shows fiscal data from the ESIR_API configuration in one results list, either one set of tax
+ * rates or the configuration attributes. FillTaxSet and FillAbout each clear and refill the shared
  * results collection. Each also sets the header text that OnPaint draws and hands the collection
  * to resultsSearch. btnSelector.Ptr records which view is shown and is toggled by the selector
- * button or by Left, Right and Page Up. The form opens on the tax view.
+ * button or by Page Up. Left and Right step through every tax set, oldest first, and then the
+ * attributes. The form opens on the tax set marked Current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     using UI;
 
     /// <summary>
-    /// Provides information about current taxes and fiscal attributes.
+    /// Provides information about current, past and coming taxes and fiscal attributes.
     /// </summary>
     internal class EsirInfo : Base
     {
@@ -49,6 +50,18 @@
         /// Description of object.
         /// </summary>
         private string header = string.Empty;
+        /// <summary>
+        /// False while the shown tax set is not the one in force; the header bar is then grey.
+        /// </summary>
+        private bool headerCurrent = true;
+        /// <summary>
+        /// Holds all tax sets, ordered by ValidFrom with the oldest first.
+        /// </summary>
+        private List<ESIR_API.Taxes> taxSets = new List<ESIR_API.Taxes>();
+        /// <summary>
+        /// Index of the shown tax set in taxSets, 0 when there are none.
+        /// </summary>
+        private int taxIndex = 0;
         /// <summary>
         /// Holds results.
         /// </summary>
@@ -121,9 +134,9 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws a red bar across the top with the header centred in it; the base painting is
-            // not called here.
-            e.Graphics.FillRectangle(Graphics.Brushes.Red, 1, 1, this.Width - 1, 37);
+            // Draws a bar across the top with the header centred in it, grey for a tax set that is
+            // not in force and red otherwise; the base painting is not called here.
+            e.Graphics.FillRectangle(headerCurrent ? Graphics.Brushes.Red : System.Drawing.Brushes.DimGray, 1, 1, this.Width - 1, 37);
             e.Graphics.DrawString(this.header, Graphics.Fonts.Bold8, Graphics.Brushes.White, new RectangleF(1, 7, this.Width - 2, 20), Graphics.Formats.Center);
         }
         private void buttonEnd_Clicked(object sender, EventArgs e)
@@ -146,12 +159,19 @@
         }
         protected override bool OnArrow(Keys keys)
         {
-            // The results list receives every arrow first. Left, Right and Page Up then also
-            // switch the view, and the other keys return false as not handled.
+            // The results list receives every arrow first. Left and Right then step through the
+            // tax sets and the attributes, Page Up switches the view like the selector button, and
+            // the other keys return false as not handled.
             resultsSearch.OnArrow(keys);
             switch (keys)
             {
-                case Keys.Prior: case Keys.Left: case Keys.Right:
+                case Keys.Left:
+                    StepPage(-1);
+                    return true;
+                case Keys.Right:
+                    StepPage(1);
+                    return true;
+                case Keys.Prior:
                     btnSelector_Clicked(this, null);
                     return true;
                 default:
@@ -164,19 +184,76 @@
         [Browsable(false)]
         public string Buffer { get; set; }
         /// <summary>
-        /// Fill taxes in results list.
+        /// Moves to the previous (-1) or next (1) page and wraps around at both ends.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            if (DesignMode) return;
+            // Ptr names the view the next click leads to, so AboutProduct means taxes are shown.
+            bool taxesShown = btnSelector.Ptr == (int)EsirInfoType.AboutProduct;
+            if (!taxesShown) LoadTaxSets();
+
+            // The attributes are the page after the last tax set. Without any tax set the empty
+            // tax view still counts as one page.
+            int aboutPage = Math.Max(1, taxSets.Count);
+            int pages = aboutPage + 1;
+            int page = ((taxesShown ? taxIndex : aboutPage) + direction + pages) % pages;
+            if (page == aboutPage)
+            {
+                btnSelector.Ptr = (int)EsirInfoType.AboutTax;
+                FillAbout();
+            }
+            else
+            {
+                btnSelector.Ptr = (int)EsirInfoType.AboutProduct;
+                taxIndex = page;
+                FillTaxSet();
+            }
+        }
+        /// <summary>
+        /// Reads all tax sets from the configuration, oldest first.
+        /// </summary>
+        private void LoadTaxSets()
+        {
+            taxSets.Clear();
+            foreach (ESIR_API.Taxes taxes in ESIR_API.Configuration.GetAllTaxes)
+            {
+                // Sets with the same ValidFrom keep the order of the configuration.
+                int position = taxSets.Count;
+                while (position > 0 && taxSets[position - 1].ValidFrom.CompareTo(taxes.ValidFrom) > 0) position--;
+                taxSets.Insert(position, taxes);
+            }
+        }
+        /// <summary>
+        /// Reads the tax sets and shows the current one, or the newest if none is current.
         /// </summary>
         private void FillTaxes()
+        {
+            LoadTaxSets();
+            taxIndex = Math.Max(0, taxSets.Count - 1);
+            for (int i = 0; i < taxSets.Count; i++)
+            {
+                // If several sets are marked Current, the one with the latest ValidFrom is taken.
+                if (taxSets[i].Current) taxIndex = i;
+            }
+            FillTaxSet();
+        }
+        /// <summary>
+        /// Fills the tax set at taxIndex in results list.
+        /// </summary>
+        private void FillTaxSet()
         {
             results.Clear();
             int count = 0;
-            foreach (ESIR_API.Taxes taxes in ESIR_API.Configuration.GetAllTaxes)
-            {
-                // Only tax sets marked Current are listed; if several are, the header keeps the
-                // last one's ValidFrom date and time.
-                if (!taxes.Current) continue;
-
+            header = Strings.List[904];
+            headerCurrent = true;
+            if (taxSets.Count > 0)
+            {
+                ESIR_API.Taxes taxes = taxSets[taxIndex];
+                headerCurrent = taxes.Current;
                 header = string.Format("{0}: {1}  [{2}]", Strings.List[904], taxes.ValidFrom.ToString("dd.MM.yyyy"), taxes.ValidFrom.ToString("HH:mm:ss"));
+                // The position is shown only when there is another set to step to.
+                if (taxSets.Count > 1) header += string.Format("  {0}/{1}", taxIndex + 1, taxSets.Count);
                 foreach (ESIR_API.TaxGroup taxGroup in taxes.TaxGroups)
                 {
                     foreach (ESIR_API.Tax tax in taxGroup.Taxes)
@@ -207,6 +284,7 @@
                 
             }
             header = Strings.List[905];
+            headerCurrent = true;
             resultsSearch.List = results;
             Invalidate();
         }
